The `drag` command can only end on another object. `tap` already accepts `tap NAME X Y` for an exact screen point. A drag has no such form, so there is no way to drop an object on an empty part of the screen or at a chosen offset. Dragging should accept an explicit end point, both as a command and from test code, like `tap` does.

Today the `drag` case in `Execute` always calls `Drag(w[1], w[2])`. `Drag` looks up both names with `Find`. If either is missing it returns "no object named …". Otherwise it fixes `from = ScreenPoint(go)` and `end = ScreenPoint(to)` once, then runs the press, eight lerped moves and the release. Because the end point always comes from a second object, "drag CarItem 400 300" tries to find an object called "400", gets null, and returns "no object named 400". The gesture code itself only needs a pressed object and an end point. The target object only supplies that point.

I want the command to mirror `tap`, whose case reads `w.Length >= 4 ? … new Vector2(Number(w[2]), Number(w[3])) : …`. `drag NAME X Y` will release at that screen point, and `drag NAME TARGET` keeps its current meaning. For code callers I add a public overload taking a `Vector2` end, next to the existing `Drag(string, string)`. Existing calls such as `Host.Drag("CarItem", "Photo")` and the piece-to-snap drags pass two strings, so they still bind to the string overload unchanged.

To avoid duplicating the frame loop, the gesture body moves into a private `Drag(GameObject, Vector2)`. Both public overloads do their own lookup and error message, then hand over the found object and end point. This keeps the string overload's message exactly as it is: it reports `name` if the dragged object is missing, otherwise `target`. The new overload reports "no object named " + name. I considered having the string overload call the new public one with `ScreenPoint(to)`. That would run `Find(name)` a second time, and the old one-liner check would have to be split. Passing the `GameObject` is cleaner. The comment about fixing points once still holds: `from` is taken at the start of the gesture and `end` is fixed before it. I reword the comment so it describes both entry points.

Edge cases: with three words, "drag A B" still drags to object B. With two words, "drag A" still throws on `w[2]` and becomes "missing arguments for drag". A four-word line now means coordinates, as it does for `tap`. So "drag A B junk", which today silently ignores the fourth word, will fail in `Number` with a format error, exactly as "tap A B junk" already does. I accept that for consistency. The rest of the gesture is untouched: the `if (go)` check before the release message, the closing `Lift` and `Engine.Frame`, and no `OnClick`.

A test should pin down three things. "drag Sticker(Clone) 100 100" should end with the last touch at (100, 100), and the seventh step from, say, (500, 300) should sit at the lerp value (150, 125). "drag CarItem Photo" should still produce the same result as before. "drag Missing 1 2" should return "no object named Missing".

@@ -92,7 +92,9 @@
                 // "tap NAME X Y" taps at a given screen point. With fewer than four words the
                 // object's own ScreenPoint is used, so "tap NAME X" ignores X.
                 case "tap": return w.Length >= 4 ? Tap(w[1], new Vector2(Number(w[2]), Number(w[3]))) : Tap(w[1]);
-                case "drag": return Drag(w[1], w[2]);
+                // "drag NAME X Y" releases at a given screen point; "drag NAME TARGET" releases on
+                // the target object's ScreenPoint.
+                case "drag": return w.Length >= 4 ? Drag(w[1], new Vector2(Number(w[2]), Number(w[3]))) : Drag(w[1], w[2]);
                 // The optional fourth word goes through Arg, so "send Board SetLevel 2" passes the
                 // int 2.
                 case "send": return Send(w[1], w[2], w.Length > 3 ? Arg(w[3]) : null);
@@ -185,9 +187,23 @@
     {
         GameObject go = Find(name), to = Find(target);
         if (go == null || to == null) return "no object named " + (go == null ? name : target);
-        // Both points are fixed once, so if the target moves during the drag, the finger still
-        // ends at its starting point.
-        Vector2 from = ScreenPoint(go), end = ScreenPoint(to);
+        // The end is fixed here, so if the target moves during the drag, the finger still ends
+        // at the target's starting point.
+        return Drag(go, ScreenPoint(to));
+    }
+
+    /// <summary>Press on an object, move to a given screen point over a few frames, release there.</summary>
+    public static string Drag(string name, Vector2 end)
+    {
+        GameObject go = Find(name);
+        if (go == null) return "no object named " + name;
+        return Drag(go, end);
+    }
+
+    static string Drag(GameObject go, Vector2 end)
+    {
+        // The start is fixed once as well, so the path does not follow the object as it moves.
+        Vector2 from = ScreenPoint(go);
         Finger(from, TouchPhase.Began);
         go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         Engine.Frame();
